When a level's flight runs out of time, the driver misreports it as a failure. This happens when neither the complete nor the failed dialog shows within the 240 s of a level or the 900 s of the unsteered endless run. The driver prints "mission failed" with stars, score and high score read from a dialog that is hidden. The process still exits with 0, so a stalled level looks like a clean run.

A run that ends without a result dialog should be reported as still running, with the live score and lives. It should also make the program exit with 1, so scripted checks catch it.

Every level in the session ends in Result. PlayLevel calls it after a Fly that stops on the rate prompt, the complete dialog or the failed dialog, or when 240 s are up. PlayEndless calls it after an unsteered Fly of up to 900 s. Result answers the rate prompt if one shows, then sets complete from dialogComplete.activeSelf. It picks the "dialogbg" child of dialogComplete when complete and of dialogFailed otherwise.

That choice assumes one of the two dialogs is showing. When the time limit runs out first, neither is active. complete is then false, and the line says "mission failed". The star count, score and high score come from the hidden failed dialog. They show whatever it held last, or its defaults, and nothing about this level. The "plane explosion" reading follows, and the plane never exploded. Main decides its exit code only from Engine.exceptions, so a level stuck on a boss that never dies still exits with 0.

There are three outcomes, not two. With complete or failed active, the current reading is correct and stays as it is. With neither active, I want Result to say plainly that no result dialog showed and the level is still running. It should print what can be trusted at that moment, namely g.totalScore, g.life and GameConstant.getStars(). Then it returns without touching the dialog children. The same g.totalScore and g.life readings already appear in the other lines Say prints, so the wording fits the rest of the output.

The stall also has to reach the exit code, or a scripted run still passes. I keep a static count, stalled, next to step. Result increments it in the no-dialog branch. Main prints how many levels ended that way and returns 1 when either Engine.exceptions or stalled is nonzero. The comment above the return and the file's header comment both say the exit code depends on exceptions only, so both need mending. I considered making the Fly limits longer instead, but that only moves the problem. A level that truly hangs would still be reported as a failure.

The rate prompt prefix is built in the existing Say expression. The new branch needs it too, so I compute it once as a string before the check and use it in both lines. That way the "rate prompt answered now/later; " text stays exactly as it reads today. Answering the prompt is unchanged: RateNow on level 2, LaterRate otherwise, then Engine.Run(2). A prompt answered with no result dialog two seconds later now also counts as stalled. That is correct, since no outcome was shown.

Take level 2 flown for the full 240 s with the boss still alive and no prompt. Today the output is "mission failed: stars" with a count read from the hidden dialog, its score and high score texts, and "plane explosion hidden". Main then returns 0. With the new lines the output is "no result dialog, the level is still running: score" followed by the live score, lives and stars total. After the exception line, Main prints "1 level(s) ended without a result dialog." and returns 1. A level that ends normally prints the same line as today, and the exit code stays 0 when nothing was logged.

The endless case works the same way. If the plane left in the way survives the 900 s unsteered flight, Result(g, 0) now reports the run as still going instead of failed. The failed dialog is not read, and the session exits with 1. When the plane does die, the failed path is untouched. It still counts the stars, reads the score and high score texts, and reports the explosion.

A test should pin down three cases. A completed level prints the same line as today. A timed-out level prints the "still running" line and makes Main return 1 even with zero exceptions. The counter goes up once per stalled Result call, so two stalled levels print "2 level(s)".

@@ -1,7 +1,8 @@
 /*
  * Drives the game without a player. Main prepares the prefs file, fixes the random seed, registers
  * and loads the scenes, then plays one level or runs Session, and returns 1 when any exception was
- * logged. Session walks the main menu, shop, daily reward, side menu and exit dialog, then plays
+ * logged or a level ran out of time with no result dialog. Session walks the main menu, shop,
+ * daily reward, side menu and exit dialog, then plays
  * level 1 with extras, level 2 and endless mode, printing a numbered line through Say after each
  * step. The playing happens in Fly, which steps the engine frame by frame with a simulated finger.
  * Fly records items taken, wingman shots and turned enemy bullets in static collections that
@@ -25,6 +26,10 @@
 	/// Numbers the printed lines; Say increments it before printing, so the first line is 1.
 	/// </summary>
 	static int step;
+	/// <summary>
+	/// Counts the levels whose flight ran out before a result dialog showed; any makes Main return 1.
+	/// </summary>
+	static int stalled;
 
 	public static int Main(string[] args)
 	{
@@ -48,8 +53,9 @@
 		if (args.Length > 0) PlayOneLevel(int.Parse(args[0]));
 		else Session();
 		Console.WriteLine(Engine.exceptions == 0 ? "Session ended with no exception." : Engine.exceptions + " exception(s) were logged.");
-		// The exit code is 0 with no logged exceptions and 1 otherwise.
-		return Engine.exceptions == 0 ? 0 : 1;
+		if (stalled > 0) Console.WriteLine(stalled + " level(s) ended without a result dialog.");
+		// The exit code is 0 with no logged exceptions and no stalled level, and 1 otherwise.
+		return Engine.exceptions == 0 && stalled == 0 ? 0 : 1;
 	}
 
 	static void Say(string text) { Console.WriteLine(++step + ". " + text); }
@@ -272,11 +278,21 @@
 			if (level == 2) g.RateNow(); else g.LaterRate();
 			Engine.Run(2);
 		}
+		string answered = prompt ? "rate prompt answered " + (level == 2 ? "now" : "later") + "; " : "";
 		bool complete = g.dialogComplete.activeSelf;
+		// With neither result dialog shown the flight ran out of time while the level was still
+		// going. That is reported as such and counted for the exit code, rather than read from the
+		// hidden failed dialog as a mission failed.
+		if (!complete && !g.dialogFailed.activeSelf)
+		{
+			stalled++;
+			Say(answered + "no result dialog, the level is still running: score " + g.totalScore + ", lives " + g.life + ", stars total " + GameConstant.getStars());
+			return;
+		}
 		// The stars, score and high score are read from the "dialogbg" child of whichever dialog
 		// is shown.
 		Transform bg = (complete ? g.dialogComplete : g.dialogFailed).transform.FindChild("dialogbg");
-		Say((prompt ? "rate prompt answered " + (level == 2 ? "now" : "later") + "; " : "") + (complete ? "mission complete" : "mission failed")
+		Say(answered + (complete ? "mission complete" : "mission failed")
 			+ ": stars " + Enumerable.Range(1, 3).Count(i => bg.FindChild("Star").FindChild("bg").FindChild("" + i).gameObject.activeSelf)
 			+ ", score " + Text(bg.FindChild("Score").FindChild("Text").gameObject) + ", high score " + Text(bg.FindChild("HighScore").FindChild("Text").gameObject)
 			+ (complete ? ", level " + (level + 1) + " unlocked " + GameConstant.getUnlockedLevel(level + 1) + ", lives saved " + PlayerPrefs.GetInt("life")
